In UpdateSettings, the getters for UseRegion, UpdateBases, UseDiskIoOptimization and MemoryRequeriedForDiskIoOptimization each repeat the same sequence: fetch the holder, do pointer arithmetic on its address, dereference, then make two keep-alive calls. Only the offset and the type of the value differ. The keep-alive calls are easy to lose when such a block is copied or edited, and the unsafe modifier is spread over four public properties because of it. Have the raw read and its lifetime handling exist once in the class. Every property must keep its name, type, offset and returned value, including the one-byte test for flags.

Four getters in this class do the same job by hand. Each one takes this.Holder into a local, casts holder.GetValue() to nint, adds a fixed offset, dereferences the result, calls GC.KeepAlive on the holder and then on this, and returns the local. UseRegion does it at 60, UpdateBases at 76, UseDiskIoOptimization at 80 and MemoryRequeriedForDiskIoOptimization at 84. Only the offset, the pointer type and the last conversion carry any information about the field; the rest is ceremony.

That ceremony matters, though, which is why I don't like having four copies of it. The dereference works on a bare address, and once that address has been computed nothing in the expression itself keeps the holder or the wrapper reachable. The two GC.KeepAlive calls after the read close that gap. If one copy lost a call, or had it moved above the dereference, the getter would still compile and would almost always return the right value, so the mistake would be very hard to notice. Having the order written down once, with the reason beside it, is the real gain here.

The copies differ in one respect that I have to respect: the three flags are read through a byte pointer and compared with zero, while the memory figure is read through an int pointer and cast to uint. So the shared read has to be told the type as well as the offset. A private generic method, ReadField, constrained to unmanaged types, does that directly. Its body is the present sequence with the pointer type and the offset as parameters, and the constraint is what allows a pointer to T to be formed and dereferenced.

I considered a flag-only helper that returns bool. It would cover three of the four getters and leave the memory getter with its own copy of the lifetime handling, which defeats the purpose. I also considered reading every slot as a four-byte integer, so that no type parameter is needed, but that changes what a flag means. The comment in UseRegion says that only the first byte of its four-byte slot is tested, and a four-byte comparison would let the other three bytes decide the answer.

An example shows the difference. If the slot at 60 holds the bytes 01 00 00 00, the present getter reads 1 and returns true, and ReadField<byte>(60) != 0 also gives true. If the slot holds 00 01 00 00, the present getter reads 0 and returns false, and the new expression still reads a single 0 and returns false. A four-byte read would find a non-zero number there and answer true. So the flags ask for a byte, and the comparison with zero stays in each property, where the meaning of the field belongs.

For the memory figure I can ask for uint straight away. Today four bytes of FF at 84 are read as the int -1 and then cast, and the comment there states that the cast is unchecked, so the result is 4294967295. ReadField<uint>(84) takes the same four bytes as unsigned from the start and gives 4294967295 as well. A value such as 1024 reads as 1024 either way. The cast disappears, so the comment that explains it has to be reworded; the part about this being the last field, ending at the declared Size of 88, still holds and stays.

Once the dereference lives in the helper, the four getters contain no pointer code, so the unsafe modifier can move from the public properties to that one private method. The modifier is not part of a member's signature, so neither a caller nor a class that overrides one of these virtual properties is affected. The properties stay public and virtual with the same types, and the MarshalAs attributes on the flag getters are left as they are.

Callers should notice nothing. UpdateTaskSettings reads this record as an 88-byte struct property and also assigns to it, and neither use depends on how an individual getter is written. If the holder were null, the call to GetValue would still fail in the same way, only one frame deeper. The extra call should cost practically nothing, since the method is tiny and probably gets inlined.

The helper is an instance method rather than a static one taking a holder, because it has to keep both objects alive, and it needs this for that as well as for Holder. I keep it private to this class: moving it to a shared base would widen the change to types I would first have to check, and four uses here already justify it.

A test should pin the layout rather than the helper. It should fill a record with distinct values at 60, 76, 80 and 84 and check that each property reports its own slot, so that a mistyped offset shows up. It should include a flag slot whose first byte is zero and whose second is not, expecting false, and a memory slot of all FF bytes, expecting 4294967295. Keep-alive behaviour is hard to test reliably, which is one more reason to have it in a single place that can be checked by reading.

@@ -11,6 +11,25 @@
 [NativeStructInfo(Id = 809822686u, Size = 88u)]
 public class UpdateSettings : TaskSettings
 {
+	/// <summary>
+	/// Reads a plain value from the native record.
+	/// </summary>
+	/// <remarks>
+	/// The holder and this object are both kept alive until the value has been copied out,
+	/// so the native memory cannot be released in the middle of the read.
+	/// </remarks>
+	/// <typeparam name="T">Type whose size decides how many bytes are read.</typeparam>
+	/// <param name="offset">Offset of the field in bytes from the start of the record.</param>
+	private unsafe T ReadField<T>(int offset)
+		where T : unmanaged
+	{
+		IStructHolder holder = this.Holder;
+		T l = *(T*)((nint)holder.GetValue() + offset);
+		GC.KeepAlive(holder);
+		GC.KeepAlive(this);
+		return l;
+	}
+
 	/// <summary>
 	///  Field Sources Property for read only
 	/// </summary>
@@ -31,17 +50,13 @@
 	/// <summary>
 	/// Method UseRegion for getting and setting field UseRegion.
 	/// </summary>
-	public virtual unsafe bool UseRegion
+	public virtual bool UseRegion
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			IStructHolder holder = this.Holder;
 			// Only the first byte of the 4-byte slot at 60 is tested.
-			bool l = *(byte*)((nint)holder.GetValue() + 60) != 0;
-			GC.KeepAlive(holder);
-			GC.KeepAlive(this);
-			return l;
+			return this.ReadField<byte>(60) != 0;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -73,16 +88,12 @@
 	/// <summary>
 	/// Method UpdateBases for getting and setting field UpdateBases.
 	/// </summary>
-	public virtual unsafe bool UpdateBases
+	public virtual bool UpdateBases
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			IStructHolder holder = this.Holder;
-			bool l = *(byte*)((nint)holder.GetValue() + 76) != 0;
-			GC.KeepAlive(holder);
-			GC.KeepAlive(this);
-			return l;
+			return this.ReadField<byte>(76) != 0;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -95,16 +106,12 @@
 	/// <summary>
 	/// Method UseDiskIoOptimization for getting and setting field UseDiskIoOptimization.
 	/// </summary>
-	public virtual unsafe bool UseDiskIoOptimization
+	public virtual bool UseDiskIoOptimization
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			IStructHolder holder = this.Holder;
-			bool l = *(byte*)((nint)holder.GetValue() + 80) != 0;
-			GC.KeepAlive(holder);
-			GC.KeepAlive(this);
-			return l;
+			return this.ReadField<byte>(80) != 0;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -117,17 +124,13 @@
 	/// <summary>
 	/// Method MemoryRequeriedForDiskIoOptimization for getting and setting field MemoryRequeriedForDiskIoOptimization.
 	/// </summary>
-	public virtual unsafe uint MemoryRequeriedForDiskIoOptimization
+	public virtual uint MemoryRequeriedForDiskIoOptimization
 	{
 		get
 		{
-			IStructHolder holder = this.Holder;
-			// This is the last field: 84 + 4 = 88, the declared Size. The cast to uint is
-			// unchecked, so a stored -1 reads as 4294967295.
-			int l = *(int*)((nint)holder.GetValue() + 84);
-			GC.KeepAlive(holder);
-			GC.KeepAlive(this);
-			return (uint)l;
+			// This is the last field: 84 + 4 = 88, the declared Size. The slot is read as
+			// unsigned, so a stored -1 reads as 4294967295.
+			return this.ReadField<uint>(84);
 		}
 		set
 		{
